The UTC time fields on a console event accept a local time and keep its clock reading unchanged, so the row is wrong by the machine's offset. A local time given to any of them should be held as the matching UTC moment; UTC and unmarked times should stay as given.

All seven time properties here, the five latest_ ones plus answer_time_utc and maintenance_until_time_utc, promise UTC in their names, but no setter enforces it. They are plain auto-properties, so a DateTime whose Kind is Local goes in with its local clock reading untouched. Once it is saved, the Kind is probably lost, since a database date column usually holds just the digits, and nobody can then tell that the value was off. An answer time or a maintenance end taken from DateTime.Now is the easy way to fall into this.

I want the row itself to uphold the promise, so each setter passes its value through a small to_utc helper that converts only when Kind is Local. Calling ToUniversalTime on everything would be wrong, because it treats Unspecified as local and would shift values that are already UTC but unmarked, which is probably how they come back from the database. Throwing on Local is the other option, but such a value names an exact moment, so converting loses nothing and spares callers a new exception.

On a machine two hours ahead of UTC, assigning 14:00 with Kind Local to maintenance_until_time_utc gives back 14:00 today; with the conversion it gives 12:00 with Kind Utc. Assigning 14:00 as Utc or Unspecified gives 14:00 with the same Kind either way. A caller that assigns a Local value and reads it back does therefore notice a difference, and that is the point. The conversion uses the zone of the running machine, because that is what Local means; a reading in some other zone that arrives unmarked is still for the caller to convert.

Null has to pass straight through for the three nullable times, hence a second overload. A new row still starts at DateTime.MinValue for the non-nullable ones, as the comment says, since the backing fields have no initialiser. I name those fields as the property with a leading underscore, which Entity Framework Core recognises by convention; column names follow the properties, so the mapping should not move. Tests should pin Local, Utc and Unspecified inputs, null on a nullable time, and the default on a fresh row, with the Local expectation computed through ToUniversalTime because a build machine set to UTC would hide the shift.

@@ -39,13 +39,19 @@
         /// <summary>
         /// Among the latest_ times, only the fire time is nullable. The others are non-nullable
         /// DateTime values, so on a newly constructed row they hold DateTime.MinValue until they
-        /// are set.
+        /// are set. Every _utc property converts a DateTimeKind.Local value to UTC when it is
+        /// assigned; Utc and Unspecified values are kept as given.
         /// </summary>
-        public DateTime latest_alert_time_utc { get; set; }
-        public DateTime latest_record_time_utc { get; set; }
-        public DateTime? latest_alert_fire_time_utc { get; set; }
-        public DateTime latest_status_change_time_utc { get; set; }
-        public DateTime latest_issue_time_utc { get; set; }
+        public DateTime latest_alert_time_utc { get => _latest_alert_time_utc; set => _latest_alert_time_utc = to_utc(value); }
+        public DateTime latest_record_time_utc { get => _latest_record_time_utc; set => _latest_record_time_utc = to_utc(value); }
+        public DateTime? latest_alert_fire_time_utc { get => _latest_alert_fire_time_utc; set => _latest_alert_fire_time_utc = to_utc(value); }
+        public DateTime latest_status_change_time_utc { get => _latest_status_change_time_utc; set => _latest_status_change_time_utc = to_utc(value); }
+        public DateTime latest_issue_time_utc { get => _latest_issue_time_utc; set => _latest_issue_time_utc = to_utc(value); }
+        private DateTime _latest_alert_time_utc;
+        private DateTime _latest_record_time_utc;
+        private DateTime? _latest_alert_fire_time_utc;
+        private DateTime _latest_status_change_time_utc;
+        private DateTime _latest_issue_time_utc;
         public int priority { get; set; }
         public string custom_priority_text { get; set; }
         public string short_description { get; set; }
@@ -54,8 +60,12 @@
         public string console_comment { get; set; }
         public int status { get; set; }
         public bool reset_occur_when_answer { get; set; }
-        public DateTime? answer_time_utc { get; set; }
-        public DateTime? maintenance_until_time_utc { get; set; }
+        public DateTime? answer_time_utc { get => _answer_time_utc; set => _answer_time_utc = to_utc(value); }
+        public DateTime? maintenance_until_time_utc { get => _maintenance_until_time_utc; set => _maintenance_until_time_utc = to_utc(value); }
+        private DateTime? _answer_time_utc;
+        private DateTime? _maintenance_until_time_utc;
+        private static DateTime to_utc(DateTime value) => value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        private static DateTime? to_utc(DateTime? value) => value.HasValue ? to_utc(value.Value) : (DateTime?)null;
         public string url { get; set; }
         public string runbook { get; set; }
         public string agscheduletimezone { get; set; }
